Background music can only change abruptly. Starting another track cuts the current one off at full volume, and stopping it drops straight to silence, which is jarring when a screen or stage changes. Callers should be able to ask for a gradual change: the current track sinks to silence and the next one rises from it, over a time the caller chooses, and music can also be faded out to a stop. A newer music request must take over cleanly from a fade in progress, the player's music volume must stay respected throughout, and existing play and stop calls must behave as they do now.

Everything about music here goes through one source, BGMPlayer, and every change to it is immediate. StopMusic clears the clip, stops the source and empties mPlayingMusicName in a single call. The private PlayMusic, as its own comment says, sets the volume and calls Play in both branches. Nothing stands between the old sound and the new one, so the listener hears a hard cut each time.

A caller cannot easily work around this. It could lower MusicVolume in steps, but that setter also writes the value to PlayerPrefs and saves it, so a fade would overwrite the player's own setting and could leave it at zero if the fade were interrupted. The missing piece is a volume factor that belongs to the fade and is never saved. That factor has to live here, next to the source it scales.

So I keep a small record called MusicFadeData with a level from 0 to 1, a target, a fade time, the clip waiting for silence and a running flag. What the source plays at is the saved volume times the level. When no fade has touched it the level is 1, and the product is exactly the saved value. I give it an IsEnd method that takes a time step, in the manner of the countdown that Update already applies to loop sounds, so both timed things in Update read alike.

The obvious alternative is a true crossfade, with two tracks overlapping. That needs a second music source, and BGMPlayer is a public field that other code uses as the music source; the menu tests compare BGMPlayer.volume with 0 and 1. With two sources, which of them BGMPlayer means would change halfway through a transition. Fading down, swapping the clip at silence and fading up keeps one source and one meaning, at the price of a short quiet moment.

A coroutine would be another way to do it. I prefer plain state advanced from Update, because the difficult part is interruption. A new request can replace the target and the waiting clip and carry on from the current level, whereas a coroutine would have to be tracked, stopped and restarted with that level handed over.

The new entry points are FadeToMusic and FadeOutMusic. I avoid a second public PlayMusic taking a float, since the private PlayMusic already takes a float that means volume, and a number meaning seconds beside it would invite mistakes. In both methods the time is how long a full sweep between silence and the saved volume takes, so a change of track from full volume lasts twice that. A zero or negative time falls back to the immediate PlayMusic or StopMusic.

Take a saved volume of 0.8, track A playing, and a switch to track B. Under the present lines PlayMusic puts B on the source and plays it at 0.8 at once. With FadeToMusic, a fade time of 2 seconds and steps of 0.5 seconds, the level goes 0.75, 0.5, 0.25, 0 and A is heard at 0.6, 0.4, 0.2 and 0. On the step that reaches 0, B is started at volume 0, and the next four steps bring it to 0.2, 0.4, 0.6 and 0.8.

Take the same start with a stop. StopMusic silences A immediately today, and still does. FadeOutMusic with 1 second and steps of 0.25 passes through 0.6, 0.4 and 0.2, and on the fourth step calls StopMusic itself. By then the source volume is 0, so StopMusic sets it back to the saved 0.8 once the source has stopped. Otherwise code reading BGMPlayer.volume would find a leftover of the fade.

Interruption needs care in three directions. If B is waiting and C is requested with a fade, C replaces B as the waiting clip and the level continues down from where it is, so B never sounds. If A is sinking and A is wanted again, the source already holds that clip, so I turn the level back up without restarting it. If an immediate PlayMusic for another track or ForcePlayMusic arrives, the private PlayMusic resets the fade before it touches the source; without that, the next Update would pull the new track's volume down.

The name bookkeeping follows the request, not the sound. FadeToMusic stores the new name in mPlayingMusicName as soon as the fade starts, so repeating the same request while B is on its way returns early and does not disturb it. The same holds for plain PlayMusic with B's name: it returns BGMPlayer and lets the fade finish. FadeOutMusic empties the name immediately, so a plain PlayMusic for the sinking track plays it again, just as after StopMusic. A clip that fails to load returns null before any state changes, leaving the current music alone.

The MusicVolume setter must change too. If it kept assigning the raw value, moving a slider in the middle of a fade would make the music jump to full for a frame before Update corrected it. Multiplying by the level avoids that, while PlayerPrefs still receives the unscaled value. Update reads MusicVolume on each step, so a new setting applies to the rest of the fade as well.

For time I use Time.deltaTime, the same clock the loop countdown uses. That means a fade holds still when the time scale is zero and resumes afterwards. It is a limitation for a pause menu that wants to change music, but having two clocks inside one Update would be more surprising, and such a menu can still use the immediate calls. I advance the fade before the loop over mLoopSoundList, so it does not depend on what that loop does with its entries.

Existing callers should see no difference unless they opt in. Without a fade the level stays 1, the reset in the private PlayMusic changes nothing audible, and StopMusic restores the volume only when the level is below 1. Scene changes probably start their music through the immediate calls, so a fade begun just before a load may be cut short by a request for another track; whoever adopts fading there should check that.

A test should drive the fade with known steps and pin the volumes above, the moment BGMPlayer.clip changes from A to B, and that the saved MusicVolume is untouched at the end. It should also cover replacing B with C halfway, returning to A without a restart, setting MusicVolume at level 0.5 and finding half of it on the source, and calling ForcePlayMusic during a fade and finding full volume after a later Update. Finally, after a completed fade-out the clip should be null, mPlayingMusicName empty and the source volume back at the saved value.

@@ -4,7 +4,8 @@
  * "Audio/". The Instance getter creates the player object and its sources when no object named
  * OOAudioPlayer exists. Awake keeps that object across scene loads. Loop sounds are registered
  * with a countdown that Update lowers each frame. When the countdown runs out, the source is
- * stopped and the entry is removed.
+ * stopped and the entry is removed. Music can also change gradually: Update moves a fade level
+ * that scales the saved music volume, and the next clip is swapped in once the level is zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,74 @@
     }
 
     /// <summary>
+    /// State of a gradual music change. mLevel scales the saved music volume and is 1 whenever no
+    /// fade has lowered it, so it never has to be saved itself.
+    /// </summary>
+    private class MusicFadeData
+    {
+        public float mLevel = 1;
+        public float mTarget = 1;
+        /// <summary>
+        /// Seconds needed for a full way between 0 and 1. A fade that starts in between is shorter.
+        /// </summary>
+        public float mFadeTime = 1;
+        /// <summary>
+        /// Clip to start once the level is zero. Null means that the music stops there.
+        /// </summary>
+        public AudioClip mNextClip = null;
+        public bool mIsRunning = false;
+
+        /// <summary>
+        /// Heads for target from the current level and replaces whatever fade was running.
+        /// </summary>
+        public void Begin(float target, float fadeTime, AudioClip nextClip)
+        {
+            mTarget = target;
+            mFadeTime = fadeTime;
+            mNextClip = nextClip;
+            mIsRunning = true;
+        }
+
+        /// <summary>
+        /// Moves the level towards the target by dt. Returns true when the target is reached.
+        /// </summary>
+        public bool IsEnd(float dt)
+        {
+            float step = dt / mFadeTime;
+            if (mLevel < mTarget)
+            {
+                mLevel += step;
+                if (mLevel > mTarget)
+                {
+                    mLevel = mTarget;
+                }
+            }
+            else
+            {
+                mLevel -= step;
+                if (mLevel < mTarget)
+                {
+                    mLevel = mTarget;
+                }
+            }
+            if (mLevel == mTarget)
+            {
+                mIsRunning = false;
+                return true;
+            }
+            return false;
+        }
+
+        public void Reset()
+        {
+            mLevel = 1;
+            mTarget = 1;
+            mNextClip = null;
+            mIsRunning = false;
+        }
+    }
+
+    /// <summary>
     /// Pitch applied to every effect started later through PlaySound(AudioClip, …).
     /// </summary>
     private float mPich = 1;
@@ -77,16 +146,21 @@
         get { return PlayerPrefs.GetFloat("MusicVolume", 1f); }
         set
         {
-            BGMPlayer.volume = value;
+            // Only the source is scaled by a fade. The saved value stays what the player chose.
+            BGMPlayer.volume = value * mMusicFade.mLevel;
             PlayerPrefs.SetFloat("MusicVolume", value);
             PlayerPrefs.Save();
         }
     }
 
     public string mSoundPath = string.Empty;
+    /// <summary>
+    /// Name of the music last asked for. During a fade it is already the name of the next music.
+    /// </summary>
     public string mPlayingMusicName = string.Empty;
     private static volatile OOAudioPlayer mInstance = null;
     private Dictionary<string, AudioClip> mAcheDic = new Dictionary<string, AudioClip>();
+    private MusicFadeData mMusicFade = new MusicFadeData();
 #region Instance
     public static OOAudioPlayer Instance
     {
@@ -139,6 +213,7 @@
 
     void Update()
     {
+        UpdateMusicFade(Time.deltaTime);
         foreach (string name in mLoopSoundList.Keys)
         {
             LoopSoundData data = mLoopSoundList[name];
@@ -150,6 +225,32 @@
                 mLoopSoundList.Remove(name);
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Advances a running fade by dt and applies its level to the music source. At silence it
+    /// starts the waiting clip, or stops the music when no clip is waiting.
+    /// </summary>
+    void UpdateMusicFade(float dt)
+    {
+        if (mMusicFade.mIsRunning == false)
+        {
+            return;
+        }
+        bool isEnd = mMusicFade.IsEnd(dt);
+        BGMPlayer.volume = MusicVolume * mMusicFade.mLevel;
+        if (isEnd == false || mMusicFade.mTarget > 0)
+        {
+            return;
+        }
+        if (mMusicFade.mNextClip != null)
+        {
+            StartMusicFadeIn(mMusicFade.mNextClip, mMusicFade.mFadeTime);
+        }
+        else
+        {
+            StopMusic();
         }
     }
 
@@ -244,8 +345,9 @@
     }
     public AudioSource PlayMusic(string musicName)
     {
-        // Returns early when the name matches the last music started through this method.
-        // StopMusic resets mPlayingMusicName, so a later call with the same name plays again.
+        // Returns early when the name matches the last music asked for here or in FadeToMusic, so
+        // a fade towards that music goes on undisturbed. StopMusic and FadeOutMusic reset
+        // mPlayingMusicName, so a later call with the same name plays again.
         if (mPlayingMusicName == musicName)
         {
             return BGMPlayer;
@@ -267,6 +369,7 @@
     public AudioSource ForcePlayMusic(string musicName)
     {
         // Does not check or update mPlayingMusicName, so it always restarts the given clip.
+        // A running fade is dropped and the clip plays at the full music volume.
         AudioClip audioClip = GetAudioClip(musicName);
         if (audioClip != null)
         {
@@ -275,6 +378,53 @@
 
         }
         return null;
+    }
+
+    /// <summary>
+    /// Fades the current music down, then fades the given music up. Each way takes fadeTime
+    /// seconds from end to end. Fades use game time, so they hold while the time scale is zero.
+    /// Returns null and leaves the current music alone when the clip cannot be loaded.
+    /// </summary>
+    public AudioSource FadeToMusic(string musicName, float fadeTime)
+    {
+        if (fadeTime <= 0)
+        {
+            return PlayMusic(musicName);
+        }
+        if (mPlayingMusicName == musicName)
+        {
+            return BGMPlayer;
+        }
+        AudioClip audioClip = GetAudioClip(musicName);
+        if (audioClip == null)
+        {
+            return null;
+        }
+        mPlayingMusicName = musicName;
+        if (BGMPlayer.clip == null || BGMPlayer.isPlaying == false)
+        {
+            // Nothing to fade down.
+            StartMusicFadeIn(audioClip, fadeTime);
+        }
+        else if (BGMPlayer.clip == audioClip)
+        {
+            // The wanted clip is still sounding, for example while it was being faded out. It is
+            // turned up again from its current level without a restart.
+            mMusicFade.Begin(1, fadeTime, null);
+        }
+        else
+        {
+            mMusicFade.Begin(0, fadeTime, audioClip);
+        }
+        return BGMPlayer;
+    }
+
+    private void StartMusicFadeIn(AudioClip audioClip, float fadeTime)
+    {
+        // PlayMusic resets the fade, so the level is set afterwards.
+        PlayMusic(audioClip, 0f);
+        mMusicFade.mLevel = 0;
+        mMusicFade.Begin(1, fadeTime, null);
     }
 
     AudioSource PlaySound(AudioClip audioClip,float volumeValue,bool isLoop)
@@ -294,6 +444,8 @@
 
     private bool PlayMusic(AudioClip audioClip, float volumeValue)
     {
+        // A fade left running would change the volume of the new clip in the next Update.
+        mMusicFade.Reset();
         // Both branches set the volume and call Play, so the clip restarts even when it is already
         // assigned.
         if (BGMPlayer.clip != audioClip)
@@ -336,6 +488,29 @@
         BGMPlayer.clip = null;
         BGMPlayer.Stop();
         mPlayingMusicName = string.Empty;
+        // Gives the silent source its normal volume back when a fade had lowered it.
+        bool isLowered = mMusicFade.mLevel < 1;
+        mMusicFade.Reset();
+        if (isLowered)
+        {
+            BGMPlayer.volume = MusicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Fades the music down and then stops it. The way from full volume takes fadeTime seconds.
+    /// Music that was waiting for its turn in FadeToMusic is dropped.
+    /// </summary>
+    public void FadeOutMusic(float fadeTime)
+    {
+        if (fadeTime <= 0 || BGMPlayer.isPlaying == false)
+        {
+            StopMusic();
+            return;
+        }
+        // Reset now and not at the end, so the same music can be asked for again meanwhile.
+        mPlayingMusicName = string.Empty;
+        mMusicFade.Begin(0, fadeTime, null);
     }
 #endregion
 
